The .NET Framework 4.6 action keeps the web and full installers in a per-user cache and downloads them only when the cached file is missing. Anything already at the cache path is trusted. An empty file, or an HTML error page that a proxy served in place of the installer, is copied into every build. Because the file exists, it is never fetched again.

Builds should only ever ship a real Windows executable. An unusable cached file should be replaced automatically by a fresh download. A download that is not an executable should fail the build with the usual manual-download message, and the cache should stay clean.

Today ensureInstaller builds the cache path under local application data, logs it, and decides whether to download with a single test, `File.Exists(installerFilePath) == false`. When the file exists it is returned unchanged. PrepareForBuild then copies it into the build directory under a fresh GUID name. The method's own summary admits this: "an existing file is reused without checks". Once a bad file sits at the cache path it poisons every later build, and nothing in the action ever notices.

The download path has a matching gap. The stream goes to a ".tmp" file and is moved into place only after it completes. The comment says this guarantees "only whole files" reach the cache. That protects against truncation mid-stream, but not against content that was complete and simply wrong. A captive portal, a filtering proxy or a changed server response can hand back a few kilobytes of HTML. `FileDownloader.GetDownloadStream` probably does not inspect the payload. The loop copies until `Read` returns 0, and `File.Move` promotes the page to `FullInstaller.exe` or `WebInstaller.exe`.

What I want is a cheap test for "this is a Windows executable" that runs in two places. It should run on the cached file before it is reused, and on the temp file before it is promoted. Every PE image starts with the two bytes 'M' and 'Z'. An empty file yields -1 from the first `ReadByte`. An HTML page starts with '<' or whitespace. So reading the first two bytes separates the real installer from the failures I care about, and it costs almost nothing even for the full installer.

I considered other options. Pinning a SHA-256 digest for each URL would be stricter, but it needs digest values baked into the code, and it breaks the moment the vendor republishes the file under the same link. Checking the file size has the same problem and no obvious threshold. Verifying the Authenticode signature would need APIs this file does not use today. The signature check answers exactly the question that went wrong, is stable across republishing, and needs nothing beyond System.IO.

So I will add a private static helper, isUsableInstaller. It returns false when the file does not exist. Otherwise it opens the file for reading with `FileShare.Read` and reports whether the first two bytes are 'M' and 'Z'. An `IOException` or `UnauthorizedAccessException` while opening also yields false. A file I cannot read is no more usable than one I can read and reject. The later `File.Copy` in PrepareForBuild would probably fail on it anyway.

In ensureInstaller the `File.Exists` test becomes `!isUsableInstaller(installerFilePath)`. One consequence needs care: `File.Move` throws when the destination already exists. A bad cached file is now a reason to download, so inside the try I delete any existing file at the cache path before streaming. Deleting it inside the try means a failed delete, for example because the file is locked, goes through the same catch. That catch logs the failure message with the cache path and the manual download page, then rethrows, and PrepareForBuild's own catch restores InstallerFileName as before.

After the copy loop and before `File.Move`, the temp file goes through the same helper. If it fails, I throw an `InvalidDataException` naming the URI. That lands in the existing catch, which is not one of the three fatal types it lets straight through. The user therefore sees the same failure message as for a network error, pointing at the cache path and the download page. Placing a good installer there by hand is then picked up by the next build, because a hand-placed real installer passes the check.

A rejected or interrupted download also leaves a stray ".tmp" file next to the cache entry. It does no harm, because `FileMode.Create` truncates it next time, but it takes disk space. Once a bad download fails deliberately, leaving the page behind feels sloppy. I will move the `tempFilePath` declaration above the try so the catch can reach it. After the failure message is logged, the catch deletes the temp file if it exists. That delete is wrapped so an `IOException` or `UnauthorizedAccessException` there cannot replace the original exception that `throw;` rethrows. The fatal-exception early exit stays first, so those three exceptions still pass through untouched.

First example: `FullInstaller.exe` is present but 0 bytes long, say after a crash while someone copied it in. Today `File.Exists` is true, so ensureInstaller returns the path without downloading. PrepareForBuild copies a 0-byte file to something like `<32 hex digits>.exe` in the build directory and reports success. With the check, `ReadByte` returns -1, the helper returns false, the empty file is deleted, the full installer is downloaded to the ".tmp" path, verified and moved into place. The build then carries the real executable.

Second example: the web installer download returns an HTML page beginning with "<!DOCTYPE". Today the page is written to `WebInstaller.exe.tmp` and moved to `WebInstaller.exe`, and every later build reuses it silently. With the check, the first two bytes are '<' and '!', so `InvalidDataException` is thrown. The catch logs the web-installer failure text with the cache path and the download page, deletes the temp file and rethrows. The cache stays empty, so the next build tries again.

Two comments need mending. The header comment at the top of the file says the installer is fetched "if absent", which will now read "if absent or not an executable". The ensureInstaller summary claiming existing files are reused without checks becomes false and will describe the new rule instead. The comment about the ".tmp" file moves with its declaration and now also mentions the signature check. Nothing changes for DownloadedInstaller, for validation, or for the names and log lines PrepareForBuild writes on the normal path. The editor only reads and sets InstallerSourceType and UIMode and calls Invalidate, so it is unaffected.

For tests, the helper is the piece worth pinning, using files in a temporary folder. It should return false for a missing file, a 0-byte file, a one-byte "M" file and a file starting with "<html". It should return true for a file starting with "MZ" followed by arbitrary bytes. A test that holds the file open with `FileShare.None` should show the helper returns false rather than throwing. Exercising ensureInstaller itself is harder, because the cache folder is fixed under local application data and the download needs the network. I would probably check that part by hand: plant an empty file at the cache path and confirm it is replaced.

@@ -3,7 +3,8 @@
  * validated through ValidateActionCore, and Invalidate refreshes the display text, validation and
  * change event after edits made in the editor that StartEditingAction shows. When building,
  * PrepareForBuild logs the options. For web or full installers it then takes the file from a
- * per-user cache, fetching it if absent, and copies it into the build directory under a random
+ * per-user cache, fetching it if absent or not an executable, and copies it into the build
+ * directory under a random
  * name. That name temporarily replaces the action's InstallerFileName. CleanupAfterBuild restores
  * the saved name, so each PrepareForBuild needs a matching CleanupAfterBuild.
  */
@@ -188,8 +189,9 @@
 
     /// <summary>
     /// Resolves WebInstaller.exe for WebInstaller and FullInstaller.exe for any other type in a
-    /// fixed folder under local application data. It downloads only when the file is absent, and an
-    /// existing file is reused without checks.
+    /// fixed folder under local application data. It downloads when the file is absent or fails
+    /// isUsableInstaller, deleting the unusable copy first, and a download that fails the same
+    /// check is rejected before it reaches the cache path.
     /// </summary>
     private static string ensureInstaller(BuildContext context, InstallerSourceType installerSourceType)
     {
@@ -211,18 +213,22 @@
           installerFileName);
       LogHelper.WriteLine(context, Resources.InstallFramework46ActionBuilder_Log_CheckingForInstallerFormat, installerFilePath);
 
-      if (File.Exists(installerFilePath) == false)
-      {
+      if (!isUsableInstaller(installerFilePath))
+      {
+        // The download is written to a ".tmp" file and moved to the final name only after the
+        // stream completes and passes isUsableInstaller, so the cache path receives only whole
+        // executables. FileMode.Create truncates a temp file left by an earlier attempt.
+        string tempFilePath = installerFilePath + ".tmp";
         try
         {
           LogHelper.WriteLine(context, Resources.InstallFramework46ActionBuilder_Log_DownloadingInstaller);
           string folder = Path.GetDirectoryName(installerFilePath);
           if (!Directory.Exists(folder))
             Directory.CreateDirectory(folder);
-          // The download is written to a ".tmp" file and moved to the final name only after the
-          // stream completes, so the cache path receives only whole files. FileMode.Create
-          // truncates a temp file left by an earlier attempt.
-          string tempFilePath = installerFilePath + ".tmp";
+          // A cached file that failed the check is removed first; otherwise File.Move below would
+          // throw because the destination exists.
+          if (File.Exists(installerFilePath))
+            File.Delete(installerFilePath);
 
           using (Stream inputStream = FileDownloader.GetDownloadStream(downloadUri, null, null, UserPreferences.GetUserPreferences().WebProxy, true))
           using (Stream outputStream = File.Open(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -233,6 +239,10 @@
             while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
               outputStream.Write(buffer, 0, bytesRead);
           }
+          // A proxy or error page can deliver HTML in place of the installer; such content never
+          // replaces the cache. The catch below logs the manual download page.
+          if (!isUsableInstaller(tempFilePath))
+            throw new InvalidDataException("The downloaded file is not a Windows executable: " + downloadUri);
           File.Move(tempFilePath, installerFilePath);
           LogHelper.WriteLine(context, Resources.InstallFramework46ActionBuilder_Log_DownloadComplete);
         }
@@ -252,6 +262,19 @@
           {
             LogHelper.WriteLine(context, Resources.InstallFramework46ActionBuilder_DownloadInstallerFailed_Full, installerFilePath, FullInstallerUserUri);
           }
+          // A partial or rejected download is not left next to the cache entry. A failure here
+          // must not hide the original exception.
+          try
+          {
+            if (File.Exists(tempFilePath))
+              File.Delete(tempFilePath);
+          }
+          catch (IOException)
+          {
+          }
+          catch (UnauthorizedAccessException)
+          {
+          }
           // Rethrows with the original stack trace; PrepareForBuild's catch then restores the file
           // name.
           throw;
@@ -259,6 +282,36 @@
       }
 
       return installerFilePath;
+    }
+
+    /// <summary>
+    /// A cached or downloaded file counts as an installer only if it exists and starts with the
+    /// "MZ" signature of a Windows executable. An empty file or an HTML page fails this check, and
+    /// so does a file that cannot be opened for reading.
+    /// </summary>
+    private static bool isUsableInstaller(string filePath)
+    {
+      if (!File.Exists(filePath))
+        return false;
+
+      try
+      {
+        using (Stream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+          // ReadByte returns -1 at the end of the stream, so short files fail the comparison.
+          int first = stream.ReadByte();
+          int second = stream.ReadByte();
+          return first == 'M' && second == 'Z';
+        }
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
